An invoice whose header or totals data has no rows cannot be printed or opened in the layout designer. Both actions stop with a bare "no row at position 0" style error that says nothing about the invoice. Printing should still refuse such an invoice, since a document without those parts is worthless, but the error should say plainly which part is missing, and do so before any print work starts. The designer only needs the fields, so it should open normally for an incomplete invoice. Complete invoices must print and open exactly as they do now.

The trouble sits in two places that assume a first row. For the footer, the code takes a copy of the totals table, adds a GrandTotalText column and then writes into dt.Rows[0]. For the header, it copies the header table, adds Hour and Date, and reads dth.Rows[0] into rowh. Neither asks whether the table holds any row. The comment above the footer line even admits that an empty totals table makes it throw, so the weakness is known and simply left open.

With an empty table, the DataTable indexer throws an IndexOutOfRangeException about row position 0. That is correct as far as the collection goes, but useless to whoever meets it: it does not mention an invoice, nor whether the header or the totals are at fault. I know that the invoice view builds the adapter from its model and calls Print directly, so an invoice that is not fully filled in could plausibly reach this point.

Print and Design share SetParameters, so both fail in the same way, yet they need different things. Print produces a document for a customer, and without a header or a total that document is wrong. Design opens the layout for editing, and what it mainly needs from the data is the set of columns. Refusing is right for the first and needlessly strict for the second. That difference decides the shape of the solution.

So I put the requirement in Print alone, and make the shared preparation tolerant. Print first checks that both stored tables have a row, and throws an InvalidOperationException if not. SetParameters then writes the grand total text and the time and date only when there is a row to hold them. The columns are added regardless, so the designer still receives GrandTotalText, Hour and Date as fields even when no row carries values for them.

The obvious alternative is to check in the constructor, where the tables arrive. That would give an early error, but it would also shut out Design, which runs on the same object. Another is to keep only the row guards in SetParameters and let Print carry on. I reject that more firmly: the crash would turn into an invoice sent to the printer without its total or header, and a quiet bad document is worse than a loud failure.

I also consider adding a blank row to an empty table so that the existing assignments succeed. It looks small, but a blank row can violate a column that does not allow nulls, and then the failure only changes its name. It would also invent invoice data that nobody entered. Leaving the table empty with its extra columns is more honest, and it needs no knowledge of the table's constraints.

Take a header with one row and a totals table with none. Today Print creates the controller, enters SetParameters and dies on dt.Rows[0] with the index error. Afterwards it stops before the controller exists, with "Cannot print the invoice: missing totals row." If both tables are empty, today's error comes from the footer and the empty header goes unmentioned; the new message reads "Cannot print the invoice: missing header row and totals row." Naming both at once spares the user a second failed attempt.

For Design with the same empty totals table, the present code throws the same index error and never gets to controller.Design(). Under the new code the footer table goes to setFooterTable with zero rows and a GrandTotalText column, the header row is stamped as usual, and the designer call is reached. I expect the designer to cope with a table that has columns and no rows, but that depends on PrintController and still has to be checked with a real layout.

A complete invoice takes the same path as before. With a single totals row whose GrandTotal is 118, the check passes, the row guard is true, and the same expression turns 118 into words. The header row gets the same "HH:mm" and "d" strings. If a table has several rows, the first one is still the one used. I leave the detail table out of the requirement, because an empty detail table does not trip over a row index, and refusing it would be a new rule.

The visible change for callers is the exception type from Print: InvalidOperationException where IndexOutOfRangeException came before. Code that catches the old type specifically would need attention, though I think that is unlikely, since nobody sensibly relies on an index error to detect an incomplete invoice. Anything that catches Exception in general keeps working and gets a readable message to show. The comments have to follow too: the one saying an empty totals table throws would become false, and the overview at the top should state the different demands of the two entry points.

Tests should pin the three refusals: empty header, empty totals, and both, each checking the exception type and that the message names the right part. One more should run Design with empty header and totals tables and confirm that no exception escapes; that probably needs a way to keep the designer window from opening. Last, a complete invoice should still yield the grand total text, hour and date on the first row, and calling Print after a refused attempt on the same adapter should refuse again in the same words, since the check only reads the stored tables.

@@ -5,6 +5,10 @@
  * copies: it adds net-of-VAT prices to the detail rows, the grand total in words to the footer,
  * and the current time and date to the header. Because the stored copies are never changed, both
  * entry points can be called repeatedly.
+ *
+ * The two entry points differ in what they demand. Print needs a header row and a totals row and
+ * refuses the invoice when either is missing. Design only needs the columns, so it also opens for
+ * an invoice that has no such rows yet.
  */
 using System;
 using System.Data;
@@ -38,18 +42,61 @@
             this.totals = totals.Copy();
         }
 
+        /// <summary>
+        /// Prints the invoice. Throws InvalidOperationException, before any print work starts,
+        /// when the header or the totals table has no row.
+        /// </summary>
         public void Print()
         {
+            RequirePrintableInvoice();
             PrintController controller = new PrintController();
             SetParameters(controller);
             controller.Print();
         }
 
+        /// <summary>
+        /// Opens the layout designer. Empty header and totals tables are accepted here, because
+        /// the layout is built from their columns.
+        /// </summary>
         public void Design()
         {
             PrintController controller = new PrintController();
             SetParameters(controller);
             controller.Design();
+        }
+
+        /// <summary>
+        /// Names every missing part at once, so an incomplete invoice is not refused twice for
+        /// two different reasons.
+        /// </summary>
+        private void RequirePrintableInvoice()
+        {
+            bool hasHeader = HasRow(this.header);
+            bool hasTotals = HasRow(this.totals);
+            if (hasHeader && hasTotals)
+            {
+                return;
+            }
+
+            string missing;
+            if (hasTotals)
+            {
+                missing = "header row";
+            }
+            else if (hasHeader)
+            {
+                missing = "totals row";
+            }
+            else
+            {
+                missing = "header row and totals row";
+            }
+            throw new InvalidOperationException("Cannot print the invoice: missing " + missing + ".");
+        }
+
+        private static bool HasRow(DataTable table)
+        {
+            return table.Rows.Count > 0;
         }
 
         private void SetParameters(PrintController controller)
@@ -86,8 +133,12 @@
 
             DataTable dt = this.totals.Copy();
             dt.Columns.Add(new DataColumn("GrandTotalText", typeof(string)));
-            // Only the first totals row is used; an empty totals table makes this line throw.
-            dt.Rows[0]["GrandTotalText"] = MoneyToText.RepresentMoneyAsText(DataService.StringToDecimal(dt.Rows[0]["GrandTotal"].ToString()));
+            // Only the first totals row is used. An empty table keeps the new column, so the
+            // designer can still offer the field.
+            if (HasRow(dt))
+            {
+                dt.Rows[0]["GrandTotalText"] = MoneyToText.RepresentMoneyAsText(DataService.StringToDecimal(dt.Rows[0]["GrandTotal"].ToString()));
+            }
             controller.setFooterTable(dt); 
 
 
@@ -96,11 +147,15 @@
             DataTable dth = this.header.Copy();
             dth.Columns.Add("Hour", typeof(string));
             dth.Columns.Add("Date", typeof(string));
-            DataRow rowh = dth.Rows[0];
-            // Stamps the print time, not the invoice time. Date uses the current culture's short
-            // date pattern.
-            rowh["Hour"] = DateTime.Now.ToString("HH:mm");
-            rowh["Date"] = DateTime.Now.ToString("d");
+            // As with the totals, an empty header table only gets the columns.
+            if (HasRow(dth))
+            {
+                DataRow rowh = dth.Rows[0];
+                // Stamps the print time, not the invoice time. Date uses the current culture's
+                // short date pattern.
+                rowh["Hour"] = DateTime.Now.ToString("HH:mm");
+                rowh["Date"] = DateTime.Now.ToString("d");
+            }
             controller.setHeaderTable(dth);
             controller.setDocumentName("Fatura");
         }
